An auto-dismissing form closes as soon as its countdown runs out, even when the user is pointing at it to read the text or reach a button. The form then disappears under the pointer, and a modal one returns a result the user did not choose. We want an opt-in setting, off by default. With it on, a form whose countdown runs out under the pointer stays open until the pointer leaves, then gets one more full countdown before it closes. Forms that do not opt in must close exactly when they do today.

The decision to close is made in timAutoClose_Elapsed, and today it depends on a single condition. If the form is not modal, the handler calls Close, and otherwise it assigns AutoDismissDialogResult to DialogResult. Nothing there asks whether the user is busy with the form. The countdown measures time since arming, which is a reasonable guess at "the user has ignored this", but the guess is wrong when the pointer is resting on the window at that moment.

The modal case is the worse of the two. AutoDismissDialogResult is Cancel unless a derived form changes it, so a user who is moving towards a button can end up with a Cancel result just before the click lands. A longer interval only makes this less likely, and it also makes every ignored form stay on screen longer. The missing information is where the pointer is, so that is what the handler should consult.

I want this to be a setting that a form or its caller turns on, so I plan a public bool property, KeepOpenWhilePointerOver, whose backing field starts as false. FrmDPMAutoDismissBase derives from this class and calls SetAutoCloseTimer(true) itself, so a change in the default would alter its behaviour without anyone asking for it. With the property off, the new check returns false before it looks at anything else, and the handler goes on to the same Modal test as now.

The obvious alternative is to react to MouseEnter and MouseLeave on the form. In Windows Forms those events belong to each control separately, so the form receives MouseLeave when the pointer moves onto a child label or button. I would have to hook every child, including those that derived forms create later. Comparing MousePosition with Bounds when the timer elapses avoids all of that, because both are screen coordinates for a top-level window and the child controls do not matter. The handler also runs on the UI thread through SynchronizingObject, so reading form properties there is safe.

The timer has AutoReset off, so a postponed close needs the timer to be armed again. Using the full interval for that would give uneven results: a pointer that leaves just after the re-arm gets nearly the whole interval, while one that leaves just before the next tick gets almost nothing. I therefore use two steps. While the pointer is over the form, the timer polls every 500 milliseconds and _heldByPointer is true. On the first poll that finds the pointer gone, the flag is cleared and one full countdown starts.

Take a modeless form armed with an interval of 3000 milliseconds, with the pointer resting on it from the second second until 4.2 seconds after arming. Under the present lines the handler runs at about 3.0 seconds, Modal is false, and the form closes while the user is still reading. With the setting on, the tick at 3.0 seconds finds the pointer inside Bounds and starts polling. The polls at 3.5 and 4.0 seconds still find it there, the poll at 4.5 seconds does not, and the form closes at about 7.5 seconds. The user gets at least the full 3000 milliseconds after leaving, and at most about 500 more.

As a second example, take the same form with the pointer elsewhere on the screen. At 3.0 seconds the pointer is outside Bounds and _heldByPointer is false, so the check returns false and the form closes at once, as it does now. The same happens if the pointer crosses the form briefly and leaves before the countdown ends, because the position is examined only when the timer elapses. If the pointer comes back during the extra countdown and is there when it ends, the form is held again.

The extra countdown needs a length, and I prefer to store the one that was last armed instead of reading AutoCloseIntervalSeconds again. A value assigned to that property after arming could be zero, and the timer's Interval setter would then throw inside the elapsed handler. SetAutoCloseTimer already assigns num to Interval, so saving num in _armedInterval just before the timer is enabled gives a value that the timer has already accepted.

SetAutoCloseTimer can also be called while a form is being held. Either argument should begin from a clean state, so _heldByPointer is reset before the branch on bAutoCloseEnabled. With false, the timer stops and polling ends with it. With true, the caller gets a normal countdown, and a flag left over from the earlier hold cannot grant an additional one. The hold setting itself is read at each tick, so a caller may turn it on after the timer has been armed, for instance when a constructor does the arming.

A modal dialog that the user has already answered is hidden but not disposed until its owner disposes it, and its timer may still be running. Bounds keeps its old rectangle in that state, so a pointer that happens to be there could keep a hidden form polling for no reason. The check therefore also requires Visible, and a hidden form falls through to the present close path. A minimised form needs no special case, because Windows moves its bounds far off the screen.

Two limits are acceptable. A form that is covered by another window still counts as being under the pointer, since only rectangles are compared, and finding the topmost window would need a native call for little benefit. In addition, the handler's Trace.LogEnter call runs on every poll, which means two entries per second during a hold. That is also a reason not to poll faster than every 500 milliseconds. Turning the setting off during a hold lets the next poll close the form, which makes sense because the original countdown is already over.

Tests should pin down the default first: with the setting off and the pointer inside the form, it closes on the first tick, and a modal one returns AutoDismissDialogResult. With the setting on, they should check that the form survives the tick while the pointer is inside, closes one full interval after the pointer leaves, and closes on the first tick when the pointer was never there. A last case should call SetAutoCloseTimer(false) during a hold and confirm that the form stays open. The comments at the top of the class and on timAutoClose should mention the second way of arming, since they currently describe only the simple countdown.

@@ -4,6 +4,8 @@
  * When the timer elapses, a modeless form is closed, while a modal one ends ShowDialog and returns
  * AutoDismissDialogResult. The timer's SynchronizingObject is the form, so the elapsed handler
  * runs on the UI thread.
+ * With KeepOpenWhilePointerOver set, a form that is under the mouse pointer when the timer elapses
+ * stays open until the pointer leaves it, and then closes after one more full countdown.
  */
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Created in InitializeComponent with AutoReset off, so each arming fires at most once.
+        /// While the pointer holds the form open, the elapsed handler arms it again itself.
         /// </summary>
         protected System.Timers.Timer timAutoClose;
 
@@ -32,6 +35,25 @@
         /// derived form changes it.
         /// </summary>
         protected DialogResult AutoDismissDialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Milliseconds between two looks at the pointer position while it holds the form open.
+        /// </summary>
+        private const double PointerPollInterval = 500;
+
+        private bool _keepOpenWhilePointerOver = false;
+
+        /// <summary>
+        /// True from the moment a close is put off because of the pointer until the pointer is seen
+        /// to have left, or until SetAutoCloseTimer is called.
+        /// </summary>
+        private bool _heldByPointer = false;
+
+        /// <summary>
+        /// Milliseconds of the last countdown that SetAutoCloseTimer started; used again for the
+        /// countdown that follows a hold.
+        /// </summary>
+        private double _armedInterval;
 
         public FrmAutoDismissBase()
         {
@@ -51,6 +73,8 @@
             catch
             {
             }
+            // Arming and disarming both end a hold that may be in progress.
+            this._heldByPointer = false;
             if (!bAutoCloseEnabled)
             {
                 this.timAutoClose.Stop();
@@ -69,6 +93,7 @@
                 else if (!this.timAutoClose.Enabled)
                     this.timAutoClose.Interval = (double)num;
                 // The value is always true on this branch, so this starts the one-shot countdown.
+                this._armedInterval = (double)num;
                 this.timAutoClose.Enabled = bAutoCloseEnabled;
             }
         }
@@ -76,6 +101,8 @@
         private void timAutoClose_Elapsed(object sender, ElapsedEventArgs e)
         {
             Trace.LogEnter(nameof(FrmAutoDismissBase), "timAutoClose_Elapsed");
+            if (this.PostponeForPointer())
+                return;
             if (!this.Modal)
                 this.Close();
             else
@@ -86,6 +113,48 @@
         {
             get => this._autoCloseIntervalSeconds;
             set => this._autoCloseIntervalSeconds = value;
+        }
+
+        /// <summary>
+        /// When true, the form does not close under the mouse pointer: it waits until the pointer has
+        /// left and then runs one more full countdown. Read each time the timer elapses, so it may be
+        /// set after the timer was armed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenWhilePointerOver
+        {
+            get => this._keepOpenWhilePointerOver;
+            set => this._keepOpenWhilePointerOver = value;
+        }
+
+        /// <summary>
+        /// Returns true when the close is put off; the timer has then been armed again.
+        /// </summary>
+        private bool PostponeForPointer()
+        {
+            // A modal form that was already answered is hidden but keeps its bounds, so the pointer
+            // position means nothing for it.
+            if (!this.KeepOpenWhilePointerOver || !this.Visible)
+                return false;
+            if (this.Bounds.Contains(MousePosition))
+            {
+                this._heldByPointer = true;
+                this.RearmTimer(PointerPollInterval);
+                return true;
+            }
+            if (!this._heldByPointer)
+                return false;
+            // The pointer has left since the last look, so the full countdown starts over.
+            this._heldByPointer = false;
+            this.RearmTimer(this._armedInterval);
+            return true;
+        }
+
+        private void RearmTimer(double interval)
+        {
+            this.timAutoClose.Stop();
+            this.timAutoClose.Interval = interval;
+            this.timAutoClose.Start();
         }
 
         protected override void Dispose(bool disposing)
